The top master page bar repeats the same code four times: each of its four buttons has its own raise method and its own lookup-and-hook block in OnApplyTemplate, all alike except for the part name and the event. Adding or changing a button means copying the pattern again. Worse, the hooks are anonymous lambdas, so they can never be removed. If the template is applied again, the old buttons keep raising the bar's events, and a button found twice would fire twice. I want one place that routes a click to the right event, and hooks that move cleanly when the template changes.

Today the bar keeps four private fields, backButton, homeButton, searchButton and settingsButton. It exposes four public events, BackButtonClick, HomeButtonClick, SearchButtonClick and SettingsButtonClick. Each event has a private raise method: RaiseBackButtonClick, RaiseHomeButtonClick, RaiseSearchButtonClick and RaiseSettingsButtonClick. Each of these copies the event delegate to a local, checks it for null and calls it with this as the sender. The only thing that differs between the four is which event field they read.

OnApplyTemplate then repeats a second pattern four times. It calls GetTemplateChild with a part name, casts to ButtonBase, stores the result in the field and, if it is not null, adds a lambda to Click that forwards the args to the matching raise method. The comment at the end of the method already admits the weak point. If the template is applied again, the handlers stay on the old buttons, and those buttons are no longer referenced. The lambdas are anonymous, so nothing can ever take them off. The duplication and the leak have the same root: the wiring is written out by hand four times with throwaway delegates.

I want to cut both patterns down to one copy each. For the raising side, one private method can handle Click for all four buttons. I name it PartButton_Click, with the RoutedEventHandler signature that ButtonBase.Click expects. It compares the sender against the four fields, picks the matching event delegate into a local, and invokes it with this as the sender and the original RoutedEventArgs. That keeps the contract MasterPage relies on when it subscribes to the four events. The sender is still the bar and not the inner button, and the args are the button's own. The copy-to-local comment about handlers being removed between the check and the call moves into this method, because it still applies there.

For the hooking side, a small helper AttachPart takes the previously stored button and a part name. If the previous button is not null, it removes PartButton_Click from its Click. It then looks up the part, adds PartButton_Click if the part exists, and returns it so OnApplyTemplate can store it back into the field. OnApplyTemplate becomes four assignments in the same order as before (back, home, search, settings), followed by base.OnApplyTemplate(). The existing comment that every part is optional stays true, because a missing part still yields null and gets no handler. The comment about handlers staying on old buttons becomes false and goes away. The helper carries its own comment explaining why it detaches first.

I did consider keeping four separate named handlers, one per button, each calling a shared raise helper. That also allows unhooking, but it keeps four near-identical methods. It also makes AttachPart take a handler parameter for no real gain. I also considered passing the event delegate into a generic raise helper from four lambdas. That keeps the unremovable lambdas, which is exactly the leak I want gone. Dispatching on the sender inside one handler is the version with the fewest moving parts. The named method is a stable delegate target, so -= really removes it.

Dispatching on the sender does depend on the fields pointing at the current buttons whenever a click arrives. AttachPart runs its lookup and returns before the field is assigned. In between, the new button already has the handler, but no click can arrive during OnApplyTemplate, because it runs on the UI thread. Once the assignment is done, sender == this.backButton matches for the live back button. If a click somehow came from a button that is no longer stored in any field, the handler falls through all four comparisons and leaves the local null. Then nothing is raised, which is the right result for a stale button. Because AttachPart detaches from the previous button anyway, that case should not occur in practice.

There is one case where two fields might point to the same element: a template that names one element twice. Part names in a template are unique, so that cannot happen. The else-if chain gives back precedence over home, search and settings, in the same order the old code hooked them.

Consider an example. A template is applied once with all four parts, and the user presses the search button. Under the present lines, the search lambda calls RaiseSearchButtonClick, which reads SearchButtonClick and invokes it with the bar as sender. Under the new lines, PartButton_Click sees sender equal to this.searchButton, takes SearchButtonClick into the local, and invokes it with the bar as sender and the same args. For the subscriber in MasterPage the result is identical. The test that finds the bar by name and sets a flag in BackButtonClick should still see the flag set when the back button is clicked.

A second example shows the difference. Suppose OnApplyTemplate runs twice and GetTemplateChild returns the very same back button element both times. Under the present lines that button ends up with two lambdas, and one press raises BackButtonClick twice. Under the new lines, the second call first removes PartButton_Click from the stored back button and then adds it back, so one press raises the event once. If the second template has a fresh back button instead, the old one loses its handler and can no longer raise anything, while the new one raises as before. This is the one change a caller could notice: buttons from an earlier template stop raising the bar's events.

The GotFocus logic is untouched. It only reads this.backButton to pass focus on, and the field is still assigned in OnApplyTemplate from the same part name. The null guard there still covers a template with no BackButton part. The constructor, the dependency properties and the public event declarations keep their names and types. Every subscription in MasterPage and in the tests still compiles against the same events.

A test should pin down a few things. Each of the four buttons raises only its own event, with the bar as sender, checked by clicking through automation or by invoking the click on each part. A template without one of the parts still applies, and the other three still raise. Applying the template a second time yields exactly one raise per click. If the test harness can re-apply a template, it should also check that the old button no longer raises after a new template replaces it.

No new imports are needed. RoutedEventArgs, RoutedEventHandler and ButtonBase come from namespaces already in use, and EventHandler<T> comes from System. The change removes four private methods and the lambdas and adds two private methods. Nothing public is added or renamed, so the TemplatePart attributes and the part names stay exactly as they are.

@@ -106,67 +106,50 @@
         /// Occurs when the back button is clicked
         /// </summary>
         public event EventHandler<RoutedEventArgs> BackButtonClick;
-        /// <summary>
-        /// Raise the back button clicked event
-        /// </summary>
-        /// <param name="e">the argument</param>
-        private void RaiseBackButtonClick(RoutedEventArgs e)
-        {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call cannot cause a null invocation.
-            var handler = this.BackButtonClick;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
 
         /// <summary>
         /// Occurs when the home button is clicked
         /// </summary>
         public event EventHandler<RoutedEventArgs> HomeButtonClick;
-
-        /// <summary>
-        /// Raise the home button clicked event
-        /// </summary>
-        /// <param name="e">the argument</param>
-        private void RaiseHomeButtonClick(RoutedEventArgs e)
-        {
-            var handler = this.HomeButtonClick;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
         /// <summary>
         /// Occurs when the search button is clicked
         /// </summary>
         public event EventHandler<RoutedEventArgs> SearchButtonClick;
         /// <summary>
-        /// Raise the search button clicked event
-        /// </summary>
-        /// <param name="e">the argument</param>
-        private void RaiseSearchButtonClick(RoutedEventArgs e)
-        {
-            var handler = this.SearchButtonClick;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-        /// <summary>
         /// Occurs when the Settings is clicked
         /// </summary>
         public event EventHandler<RoutedEventArgs> SettingsButtonClick;
         /// <summary>
-        /// Raise the Settings clicked event
+        /// Handle a click on any of the part buttons and raise the matching event
         /// </summary>
+        /// <param name="sender">the button that was clicked</param>
         /// <param name="e">the argument</param>
-        private void RaiseSettingsButtonClick(RoutedEventArgs e)
+        private void PartButton_Click(object sender, RoutedEventArgs e)
         {
-            var handler = this.SettingsButtonClick;
+            // Copying the delegate to a local first means a handler removed between the null check
+            // and the call cannot cause a null invocation.
+            EventHandler<RoutedEventArgs> handler = null;
+            if (sender == this.backButton)
+            {
+                handler = this.BackButtonClick;
+            }
+            else if (sender == this.homeButton)
+            {
+                handler = this.HomeButtonClick;
+            }
+            else if (sender == this.searchButton)
+            {
+                handler = this.SearchButtonClick;
+            }
+            else if (sender == this.settingsButton)
+            {
+                handler = this.SettingsButtonClick;
+            }
+
             if (handler != null)
             {
+                // The button's own RoutedEventArgs are passed through, but the sender becomes this
+                // bar and not the inner button.
                 handler(this, e);
             }
         }
@@ -177,35 +160,36 @@
         {
             // Every part is optional. A template that leaves one out just loses that event,
             // because the lookup gives null and no handler is attached.
-            this.backButton = this.GetTemplateChild("BackButton") as ButtonBase;
-            if (this.backButton != null)
+            this.backButton = this.AttachPart(this.backButton, "BackButton");
+            this.homeButton = this.AttachPart(this.homeButton, "HomeButton");
+            this.searchButton = this.AttachPart(this.searchButton, "SearchButton");
+            this.settingsButton = this.AttachPart(this.settingsButton, "SettingsButton");
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Move the click handler from the previous part button to the one in the current template
+        /// </summary>
+        /// <param name="previousButton">the button found by the last template, or null</param>
+        /// <param name="partName">the name of the template part</param>
+        /// <returns>the button found in the current template, or null</returns>
+        private ButtonBase AttachPart(ButtonBase previousButton, string partName)
+        {
+            // Detaching first means a button left over from an earlier template no longer raises
+            // the bar's events, and a button found again is never hooked twice.
+            if (previousButton != null)
             {
-                // The button's own RoutedEventArgs are passed through, but the sender becomes this
-                // bar and not the inner button.
-                this.backButton.Click += (s, args) => this.RaiseBackButtonClick(args);
+                previousButton.Click -= this.PartButton_Click;
             }
 
-            this.homeButton = this.GetTemplateChild("HomeButton") as ButtonBase;
-            if (this.homeButton != null)
+            var button = this.GetTemplateChild(partName) as ButtonBase;
+            if (button != null)
             {
-                this.homeButton.Click += (s, args) => this.RaiseHomeButtonClick(args);
+                button.Click += this.PartButton_Click;
             }
 
-            this.searchButton = this.GetTemplateChild("SearchButton") as ButtonBase;
-            if (this.searchButton != null)
-            {
-                this.searchButton.Click += (s, args) => this.RaiseSearchButtonClick(args);
-            }
-
-            this.settingsButton = this.GetTemplateChild("SettingsButton") as ButtonBase;
-            if (this.settingsButton != null)
-            {
-                this.settingsButton.Click += (s, args) => this.RaiseSettingsButtonClick(args);
-            }
-
-            // If the template is applied again, the handlers stay on the old buttons, which are no
-            // longer referenced here.
-            base.OnApplyTemplate();
+            return button;
         }
     }
 }
